A disabled chevron button draws its arrow exactly like an enabled one, both with visual styles and without, so users cannot tell from the arrow that clicking does nothing. Make the arrow look disabled when the button is disabled, and leave enabled buttons unchanged.

The arrow is painted by this control itself, and neither painting path looks at Enabled. With visual styles on, the element is chosen from orientation and direction alone, and only the Normal parts are candidates. Without them, the triangle is filled with Brushes.Black in every case. A disabled button therefore shows the same live-looking arrow as one that can be clicked, which misleads the user about the one thing the button is there to show.

The themed path already picks named scroll bar arrow elements, and the same class offers LeftDisabled, RightDisabled, UpDisabled and DownDisabled. Using those keeps the theme in charge of how a disabled arrow looks, which is better than painting something translucent over the Normal part. I could compute the state number from the Normal one, but that leans on numeric theme states where readable names exist. For the plain path, SystemBrushes.GrayText is the system's own colour for disabled text, so it follows the user's colour scheme. It is a shared brush, like Brushes.Black, so there is nothing to dispose.

Take a horizontal button pointing Left with Enabled false: today it gets LeftNormal or a black triangle, and afterwards it gets LeftDisabled or a GrayText triangle. With Enabled true it gets LeftNormal or black both before and after. The fallback for mismatched values has to survive as well. The program sets up graphExpanderButton as Vertical with direction Left, which resolves to DownNormal because anything but Up points down; disabled, it must resolve to DownDisabled and not change direction.

Hover and pressed stay on the Normal parts, since they are a separate matter, and the two comments that describe the old behaviour need rewording. Windows Forms buttons repaint when Enabled changes, so I expect no extra invalidation to be necessary. A test should render all four directions enabled and disabled on both paths, and toggle Enabled on a visible button to confirm that the arrow follows.

@@ -76,13 +76,18 @@
             // handle themed chevron drawings
             if (Application.RenderWithVisualStyles)
             {
-                // Only the Normal state parts are used, so the themed arrow looks the same whether
-                // hovered, pressed or disabled.
+                // A disabled button uses the Disabled state parts. An enabled one only uses the
+                // Normal state parts, so its themed arrow looks the same whether hovered or
+                // pressed.
                 VisualStyleElement visualStyle;
 
                 // determine the theme style element
-                if (orientation == Orientation.Horizontal)
+                if (orientation == Orientation.Horizontal && !this.Enabled)
+                    visualStyle = (direction == ArrowDirection.Left) ? VisualStyleElement.ScrollBar.ArrowButton.LeftDisabled : VisualStyleElement.ScrollBar.ArrowButton.RightDisabled;
+                else if (orientation == Orientation.Horizontal)
                     visualStyle = (direction == ArrowDirection.Left) ? VisualStyleElement.ScrollBar.ArrowButton.LeftNormal : VisualStyleElement.ScrollBar.ArrowButton.RightNormal;
+                else if (!this.Enabled)
+                    visualStyle = (direction == ArrowDirection.Up) ? VisualStyleElement.ScrollBar.ArrowButton.UpDisabled : VisualStyleElement.ScrollBar.ArrowButton.DownDisabled;
                 else
                     visualStyle = (direction == ArrowDirection.Up) ? VisualStyleElement.ScrollBar.ArrowButton.UpNormal : VisualStyleElement.ScrollBar.ArrowButton.DownNormal;
 
@@ -138,9 +143,11 @@
                 }
 
                 // Antialiasing is set on the shared Graphics so the slanted triangle edges look
-                // smooth; the polygon is always filled black, whatever the theme or ForeColor.
+                // smooth; the polygon is filled black, or in the system's disabled text colour
+                // when the button is disabled. ForeColor is not used.
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                e.Graphics.FillPolygon(Brushes.Black, new PointF[] { p1, p2, p3 });
+                Brush arrowBrush = this.Enabled ? Brushes.Black : SystemBrushes.GrayText;
+                e.Graphics.FillPolygon(arrowBrush, new PointF[] { p1, p2, p3 });
             }
         }
 
